The character cell says several simple things in a roundabout way. Numbers become text by being glued to an empty string, the equipped mark is switched through two branches that only repeat a flag, the preview dialog gets a do-nothing close callback kept in a cryptically named field far from its use, and both button handlers spell out the same search for the list dialog. Please make these spots say plainly what they mean, so the cell is easier to read and alter. What players see and what the buttons do must stay exactly as today.

Nothing in this cell is broken; the trouble is that a few small intentions are hidden behind older or clumsier spellings. Filling the cell needs three numbers as text and one flag turned into a visible mark. Tapping needs the surrounding list dialog, and the icon preview needs a close callback that does nothing. Each is a one-step idea, yet a reader has to decode it. I want the code to state each idea directly while keeping every result.

The level, price and mind texts are built as an empty string plus a value. That works only because concatenation converts its operand, so the conversion, which is the whole point, is implied. Calling ToString on the value names it. For a character with xpLv 12 and price 300, the present lines set "12" and "300", and the new lines set the same. The one place the two forms part is a null reference, which concatenation turns into an empty text and ToString does not accept. These fields are probably plain numbers, given that they are a level, a price and a mind level, but their declarations are worth a glance before this goes in.

The equipped mark uses an if with braces and an else without, one calling SetActive with true and the other with false. The condition is already the value both calls need, so passing isEquiped straight to SetActive says it in one line. With isEquiped true the present code reaches SetActive(true), and with false it reaches SetActive(false); the single call gives the same pair. The surrounding check that equipState is assigned has to stay, because the comment above it says cells without that object must still be filled.

The close callback is a static field called vd whose body is a lone return statement. The name tells nothing, and it needs a summary comment to explain itself, while the place where it matters just assigns vd to onClose. An empty lambda at that assignment shows on the spot that closing the preview triggers nothing. The existing delegate takes no parameters and returns nothing, so a parameterless lambda with an empty body fits the same delegate type.

I considered dropping the assignment or setting onClose to null, which would be shorter still. I reject that because the dialog probably invokes the callback when it closes, and it may do so without checking it first; a previously set callback could also survive if the dialog object is reused. Assigning a real but empty callback keeps today's contract. The field also shared one delegate between all previews, but a lambda that captures nothing is normally cached by the compiler, so losing the field should cost no allocation per tap.

The two button handlers each carry the full NGUITools.FindInParents call and then chain the forwarded call on the end, so the part that differs sits at the far right of a long line. A small private method that returns the dialog leaves each handler reading as log, then forward. I keep the lookup at tap time instead of storing the dialog in a field, since a stored reference could go stale if the cell is moved under another parent. It also means a cell with no such dialog above it fails at the same moment as now, after the log line.

The public surface does not move. The handlers keep their names, which matters because buttons in a prefab are probably wired to them by name, and the charactor field stays public. Existing tests collect CharacterDetailCell components under the list dialog's grid and count them, and that keeps working because the component type is untouched. The vd field is private, so no other class can depend on it.

A test worth having would fill a cell with an equipped character and then with an unequipped one, checking that the mark goes on and then off again, since cells may be refilled. It should also compare the three texts with known values, including a zero, which must read "0" and not blank. For taps, it should confirm that each button passes the shown character to its own method on the dialog, because swapping the two is the easiest slip to make here.

@@ -32,33 +32,22 @@
 
     public Character charactor;
 
-	/// <summary>
-	/// Shared empty close callback, given to every preview dialog opened by OnCharacterIconClicked.
-	/// </summary>
-	private static DlgBase.VoidDelegate vd = delegate() {			
-		return;
-	};
   public CharacterDetailCell():base(){}
     public override void OnIn(object data)
     {        
         charactor = (Character)data;
         nameText.Text = charactor.name;
         nameText.FontColor = Common.getTextColor(charactor.rare);
-        lvText.Text = "" + charactor.xpLv;
+        lvText.Text = charactor.xpLv.ToString();
         rareSp.spriteName = "Icon_Rare_" + charactor.rare;
-        priceText.Text = "" + charactor.price;
-        mindText.Text = "" + charactor.mindLv;
+        priceText.Text = charactor.price.ToString();
+        mindText.Text = charactor.mindLv.ToString();
 
         // The null checks let a cell whose equipState or checkSprite is not assigned still be
         // filled.
         if (equipState != null)
         {
-            if (charactor.isEquiped)
-            {
-                equipState.SetActive(true);
-            }
-            else
-                equipState.SetActive(false);
+            equipState.SetActive(charactor.isEquiped);
         }
 
         if (checkSprite != null)
@@ -78,22 +67,32 @@
     {
     }
 
+    /// <summary>
+    /// The nearest CharacterListDlg above this cell, looked up anew on each call.
+    /// </summary>
+    private CharacterListDlg FindListDlg()
+    {
+        return NGUITools.FindInParents<CharacterListDlg>(gameObject);
+    }
+
     public void OnBtnPassonClicked()
     {
         Debug.Log("Clicked on....." + nameText.Text);
-        NGUITools.FindInParents<CharacterListDlg>(gameObject).OnBtnPassonClicked(charactor);
+        FindListDlg().OnBtnPassonClicked(charactor);
     }
 
     public void OnBtnPracticeClicked()
     {
         Debug.Log("Clicked on...." + nameText.Text);
-        NGUITools.FindInParents<CharacterListDlg>(gameObject).OnBtnPracticeClicked(charactor);
+        FindListDlg().OnBtnPracticeClicked(charactor);
     }
 
     public void OnCharacterIconClicked()
     {
 		PreviewInfoDlg dlg = DlgManager.instance.showPreviewInfoDlg(charactor);
-		dlg.onClose = vd;
+		// Nothing in this cell has to react when the preview closes, but the dialog is still
+		// given a callback it can safely invoke.
+		dlg.onClose = () => { };
 	}
 
     public void cellClicked()
